The preview pane states several of its display rules more than once. How a thumbnail is turned upright is written out both for a fresh download and for one already held, the test for whether a file is still on display is repeated inside a very deeply nested download callback, and the layout spacing and icon inset are repeated as bare numbers. A change to one copy can easily miss the other. Each rule should be stated in one place and the download handling should be readable, while the pane shows, sizes and falls back exactly as it does today.

The thumbnail part of Refresh carries the most repetition. When a download ends, the block queued on the main thread decodes the file, checks the image, compares nodes, checks the outlet and then decides between a rotated and a plain image. When a thumbnail is already held, the end of the image branch makes the same rotated-or-plain decision again, with the same call to ImageHelper.GetRotateImage and the same negated Orientation. Nothing ties the two copies together, so a correction to how orientation is undone has to be made twice.

The test for whether the pane still shows the node is also written twice inside that queued block. On the path where the file exists, it is split between a condition that includes _fileNode != null and a nested _fileNode.CompareTo(fileNode). On the path where no file exists, it is two nested conditions. Both ask the same question, and both matter, because the user may pick another file while the download runs.

The layout code has a smaller case of the same weakness. The comment on _intervalSpace admits that getAllHeight adds the same gap three times as the literal 8. If someone changes the constant to 10, the measured height still holds 24 points of gaps while the parts are stacked with the new value. The icon's inset, superviewWidth - 16, is likewise computed in two separate expressions a few lines apart.

I treat all of this as one job: each display rule of this pane gets one home. I don't want to change what is drawn, when a download is retried, or how the pane is measured. Elsewhere in the program a browser delegate creates the controller without arguments and calls both the two-argument Refresh and the parameterless one, so those signatures stay as they are and everything I introduce is private.

For the drawing rule I add ShowThumbnail, which takes a node, does nothing when imgIcon is null, and otherwise sets either the rotated or the plain thumbnail. The null test on ThumbnailImage stays with the two places that call it, because the reason differs there: one has just dropped an image that failed IsValid, the other may never have had one. In both cases a null thumbnail must leave the current icon alone.

For the staleness question I add IsStillShown, which combines the null check on _fileNode with CompareTo. It reads the field at the moment it runs, which is essential. Capturing the displayed node when the download starts would make the comparison meaningless, since it would always match the node that was requested. The node passed in is the captured one, and the field is whatever the pane holds by then.

The rest of the queued block becomes ShowDownloadedThumbnail, taking the node and the path of the downloaded file. I considered extracting only the rotation decision and leaving the block where it is, but then the stale check, the decoding and the fallback would still sit inside three nested delegates. I also considered moving the whole start of the download out, including the IsLoadThumbnailImage handling. That goes further than the repetition calls for and would disturb the retry rule, so the reset on NetWorkError stays in the callback, ahead of the call queued for the main thread.

Inside the new method I handle the missing file first and return. That path sets the icon to DisplayIcon only when the node is still shown and the outlet exists, and it doesn't restack the parts, just as the present else branch doesn't. Moving the restacking so that it covers both paths would look tidy, but it would be a change in behaviour, so the finally block still belongs only to the path where a file exists.

On the decoding path the order of effects has to hold. The thumbnail is assigned to the node before the staleness test, so a node the user has left still keeps its decoded image and can show it when selected again. An image that fails IsValid is still set back to null. An exception is still caught there and written with the same format string and arguments, and resizelblName still runs afterwards. An exception from the restacking itself is not caught there, now or afterwards.

Take a thumbnail whose Orientation is 90, finishing while its node is displayed. Today the queued block passes -90 to GetRotateImage, and if the same node is refreshed later the closing branch passes -90 as well. With the shared method both routes still pass -90, from one expression. With Orientation 0 both assign the thumbnail unrotated. If the user has moved to a different node and CompareTo returns false, the node keeps its thumbnail, the icon is untouched, and the parts are restacked, under both the present and the new lines.

For the inset I compute insetW once from superviewWidth - 16 and use it in both places. The comparison must stay against superviewWidth, not against insetW. With a superview 300 wide, a 1024-pixel image gives an edge of 284 and a missing image gives 284. A 290-pixel image stays at 290, because 300 is not less than 290. Replacing the condition with a plain minimum would shrink that last one to 284, which is a visible difference I am not after, and it is why I avoid a name suggesting a maximum.

For the height, the literal 8 * 3 becomes _intervalSpace * 3. The constant is a float with value 8, so the product is exactly 24 and the sum carries no rounding difference. The example in the adjacent comment, 24 + 284 + 22 + 60, still comes to 390. The constant's own comment does become false, since it says the gap is repeated as a literal, so I reword it to say that the height calculation uses the constant as well.

Threading deserves a check because the code moves out of a closure. The new method is called only from the block given to BeginInvokeOnMainThread, so outlet access stays on the main thread, and e.DestFile is still read there and not on the download thread. It is read once and passed on, where the present block reads it separately for the existence check, the decode and the error text. That is probably a fixed value by then, so the result is the same.

Tests should pin the cases most easily lost: a held thumbnail and a freshly downloaded one with the same non-zero Orientation end up rotated alike, a download finishing after the selection has changed leaves the icon alone but still fills the node, and a missing file restores DisplayIcon only for the node on display. A layout check at width 300 with images of 200, 290 and 1024 pixels should give edges of 200, 290 and 284. These need a loaded nib and a stand-in for the download, so a manual pass through the preview pane is probably the realistic first check.

@@ -21,8 +21,8 @@
     public class PreviewViewController : NSViewController
     {
         /// <summary>
-        /// Vertical gap in points between stacked parts in resizelblName; getAllHeight adds the
-        /// same gap three times as the literal 8.
+        /// Vertical gap in points between stacked parts. resizelblName places the parts with it, and
+        /// getAllHeight counts it three times in the total height.
         /// </summary>
         const float _intervalSpace = 8;
 
@@ -133,10 +133,11 @@
             // The icon is a square. Its edge is the image's pixel width, or superview width minus
             // 16 when there is no image, clamped to width minus 16 if wider. Example: with
             // superview 300, a 1024-pixel image gives 284 and a 200-pixel image stays 200.
-            var imageW = imgIcon.Image == null ? superviewWidth - 16 : (nfloat)imgIcon.Image.CGImage.Width;
+            var insetW = superviewWidth - 16;
+            var imageW = imgIcon.Image == null ? insetW : (nfloat)imgIcon.Image.CGImage.Width;
             if (superviewWidth < imageW)
             {
-                imageW = superviewWidth - 16;
+                imageW = insetW;
             }
             imgIcon.SetFrameSize(new CoreGraphics.CGSize(imageW, imageW));
 
@@ -147,7 +148,7 @@
 
             // Total height is three 8-point gaps plus icon, name and info heights, e.g. 24 + 284 +
             // 22 + 60 = 390.
-            return 8 * 3 + imgIcon.Frame.Height + lblName.Frame.Height + viewInfo.Frame.Height;
+            return _intervalSpace * 3 + imgIcon.Frame.Height + lblName.Frame.Height + viewInfo.Frame.Height;
         }
 
         void resizeView(nfloat width,nfloat height)
@@ -233,72 +234,7 @@
                                             fileNode.IsLoadThumbnailImage = null;
                                         }
 
-                                        this.BeginInvokeOnMainThread(() =>
-                                        {
-
-                                            // The downloaded file is decoded; an image that fails
-                                            // IsValid is dropped to null and not shown.
-                                            if (File.Exists(e.DestFile))
-                                            {
-                                                try
-                                                {
-
-                                                    var img = NSImage_Extension.ToImage(e.DestFile, true);
-                                                    fileNode.ThumbnailImage = img;
-                                                    if (!fileNode.ThumbnailImage.IsValid())
-                                                    {
-                                                        fileNode.ThumbnailImage = null;
-                                                    }
-                                                    if (fileNode.ThumbnailImage != null && _fileNode != null)
-                                                    {
-                                                        // Applied only if the pane still shows this node,
-                                                        // since the user may have picked another file while
-                                                        // the download ran.
-                                                        if (_fileNode.CompareTo(fileNode))
-                                                        {
-                                                            if (imgIcon != null)
-                                                            {
-                                                                // A non-zero Orientation is undone by rotating the
-                                                                // thumbnail by its negative.
-                                                                if (fileNode.Orientation != 0)
-                                                                {
-                                                                    imgIcon.Image = ImageHelper.GetRotateImage(fileNode.ThumbnailImage, -1 * fileNode.Orientation);
-                                                                }
-                                                                else
-                                                                {
-                                                                    imgIcon.Image = fileNode.ThumbnailImage;
-                                                                }
-                                                            }
-                                                        }
-                                                    }
-
-                                                }
-                                                catch (Exception ex)
-                                                {
-                                                    Console.WriteLine("GetFileThumbnail->{0},File={1}", ex.ToString(), e.DestFile);
-                                                }
-                                                finally
-                                                {
-                                                    // Restacks the parts even when decoding threw.
-                                                    resizelblName();
-                                                }
-                                            }
-                                            else {
-                                                // The download produced no file, so the icon falls
-                                                // back to DisplayIcon if the node is still on
-                                                // display.
-                                                if (_fileNode != null)
-                                                {
-                                                    if (_fileNode.CompareTo(fileNode))
-                                                    {
-                                                        if (imgIcon != null)
-                                                        {
-                                                            imgIcon.Image = fileNode.DisplayIcon;
-                                                        }
-                                                    }
-                                                }
-                                            }
-                                        });
+                                        this.BeginInvokeOnMainThread(() => ShowDownloadedThumbnail(fileNode, e.DestFile));
                                     });
                                 });
                                 // Skips the synchronous path below; the icon stays DisplayIcon
@@ -311,16 +247,9 @@
                         // Reached when a thumbnail already exists, or when no download was started
                         // (already tried, or device not linked). In the latter cases
                         // ThumbnailImage may be null, and DisplayIcon stays.
-                        if (imgIcon != null && fileNode.ThumbnailImage != null)
+                        if (fileNode.ThumbnailImage != null)
                         {
-                            if (fileNode.Orientation != 0)
-                            {
-                                imgIcon.Image = ImageHelper.GetRotateImage(fileNode.ThumbnailImage, -1 * fileNode.Orientation);
-                            }
-                            else
-                            {
-                                imgIcon.Image = fileNode.ThumbnailImage;
-                            }
+                            ShowThumbnail(fileNode);
                         }                            
                     }
                 }
@@ -328,6 +257,66 @@
             catch (Exception ex)
             {
                 Log.Warning(ex, "PreviewViewController.Refresh");
+            }
+        }
+
+        /// <summary>
+        /// Runs on the main thread when a thumbnail download has ended. The node keeps the decoded
+        /// image even if the pane has moved on to another node.
+        /// </summary>
+        void ShowDownloadedThumbnail(AirFileNode node, string thumbnailFile)
+        {
+            if (!File.Exists(thumbnailFile))
+            {
+                // The download produced no file, so the icon falls back to DisplayIcon.
+                if (IsStillShown(node) && imgIcon != null)
+                {
+                    imgIcon.Image = node.DisplayIcon;
+                }
+                return;
+            }
+
+            try
+            {
+                // An image that fails IsValid is dropped to null and not shown.
+                node.ThumbnailImage = NSImage_Extension.ToImage(thumbnailFile, true);
+                if (!node.ThumbnailImage.IsValid())
+                {
+                    node.ThumbnailImage = null;
+                }
+                if (node.ThumbnailImage != null && IsStillShown(node))
+                {
+                    ShowThumbnail(node);
+                }
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine("GetFileThumbnail->{0},File={1}", ex.ToString(), thumbnailFile);
+            }
+            finally
+            {
+                // Restacks the parts even when decoding threw.
+                resizelblName();
+            }
+        }
+
+        /// <summary>
+        /// False once the user has picked another file, e.g. while a download for this node ran.
+        /// </summary>
+        bool IsStillShown(AirFileNode node)
+        {
+            return _fileNode != null && _fileNode.CompareTo(node);
+        }
+
+        /// <summary>
+        /// Puts the node's thumbnail, which must not be null, in the icon. A non-zero Orientation is
+        /// undone by rotating the thumbnail by its negative.
+        /// </summary>
+        void ShowThumbnail(AirFileNode node)
+        {
+            if (imgIcon != null)
+            {
+                imgIcon.Image = node.Orientation != 0 ? ImageHelper.GetRotateImage(node.ThumbnailImage, -1 * node.Orientation) : node.ThumbnailImage;
             }
         }
 
